RotateTimeline's wrapping of angle differences into [-180, 180] can hang when a bone's current rotation is very large. Once a float is big enough, adding or subtracting 360 no longer changes it, and the wrapping loop never ends. Long before that point, each apply still spends many iterations per frame. This affects every apply path: after the last keyframe, between keyframes, and the final blend toward the bone. Wrapping should take constant time for any input and give the same results as today for ordinary angles, so a bad rotation value cannot freeze the whole animation.

Apply wraps angle differences in three places. The first is after the last keyframe, on the difference between the keyed pose and the current bone rotation. The second is on the difference between two neighbouring keyframe angles. The third is on the final difference between the interpolated pose and `bone.rotation`. Each place uses the same pair of loops: `while (r > 180) r -= 360;` followed by `while (r < -180) r += 360;`. For the usual inputs, such as the -340 in the comment, this takes one step and works.

The loops run once per multiple of 360 in `r`, so their cost grows with the size of the input. Two of the three differences include `bone.rotation`, which this timeline does not control. Other timelines, user code, or a long run of accumulated additive rotation can push it far from the setup pose. At `bone.rotation = 1e7`, one apply needs about 27,800 iterations.

It gets worse at larger values because of float spacing. Near 1e10 the gap between adjacent floats is 1024. Adding 360 to -1e10 therefore rounds straight back to -1e10, and the `r < -180` loop never terminates. Positive infinity has the same effect: infinity minus 360 is still infinity. One bad rotation value hangs the whole update instead of just producing a wrong pose.

The natural fix is a remainder. `r %= 360` in C# keeps the sign of the dividend and gives a value strictly inside (-360, 360). After that, at most one adjustment of 360 is needed to land in [-180, 180]. Float remainder is exact in IEEE arithmetic, so it adds no rounding error of its own.

I keep the loops' boundary behaviour. `r` is changed only when strictly above 180 or strictly below -180, so exactly 180 and exactly -180 stay as they are, as they do now. The cases line up as follows:
- 540: the loops give 180; 540 % 360 is 180, which is not above 180, so the result is again 180.
- -540: both give -180.
- -340: the remainder is -340, and one +360 gives 20, matching the comment.
For every finite input below 2^27 in magnitude, where each subtraction of 360 is exact, the new function therefore returns what the loops would return.

I considered two alternatives.
- Clamping, or bailing out when `r` is huge, would change results for legitimate inputs. It would also need a magic threshold.
- Patching only the branch that touches `bone.rotation` would leave three copies of the wrapping logic that can drift apart.

So I put the wrapping in one private static helper on the class and call it from all three places. That also turns each four-line block of loops into a single readable line. It stays private, so nothing outside the class depends on its name.

Take a concrete case: setup rotation 0, keyframe angle 0, and `bone.rotation` equal to 1e10, which is exactly representable. In the after-last-frame branch, `r` starts at -1e10. Today the `r < -180` loop spins forever. With the remainder, -1e10 % 360 is -280 because 1e10 = 27,777,777 × 360 + 280. One +360 then gives 80, and `bone.rotation += 80 * alpha` runs. At that magnitude, adding 80 still rounds to 1e10, so the bone does not visibly move. That is an honest limit of float precision, but the call returns.

Now an ordinary case, using keyframes (0, 0), (1, 90), (2, -170) with `time = 1.5` and a bone at rotation 0 with setup rotation 0.
- The keyframe difference -170 - 90 = -260 wraps to 100 under both versions.
- The percent is 0.5, so the pose is 90 + 50 = 140.
- The final difference of 140 needs no wrapping.
- The result is 140 before and after.

For non-finite inputs, infinity % 360 is NaN. NaN fails both comparisons, so the helper returns NaN and the rotation becomes NaN rather than the thread hanging. I think surfacing the broken value is better than inventing a substitute angle. The existing time and percent handling and the `alpha` blend stay exactly as they are.

The comment above the after-last-frame branch still describes the purpose and the -340 example correctly. I extend it to note that the wrap takes constant time. The helper's doc comment explains why a remainder is used instead of repeated subtraction, so nobody "simplifies" it back into loops.

Tests should pin down three things. First, the existing three-keyframe interpolation results stay unchanged, for example 140 at time 1.5 from a zero pose. Second, the boundary values 180 and -180 and an input like 540 wrap as before. Third, applying the timeline to a bone whose rotation is 1e10 returns at all, which today never happens.

@@ -36,6 +36,19 @@
 		frames[frameIndex + 1] = angle;
 	}
 
+	/// <summary>Wraps an angle difference in degrees into [-180, 180] so the bone turns the short way.
+	/// A remainder is used instead of repeatedly adding or subtracting 360, so the cost does not grow
+	/// with the magnitude of the angle. At large magnitudes subtracting 360 no longer changes a float,
+	/// which would never terminate. 180 and -180 are left unchanged. A non-finite input yields NaN.</summary>
+	static private float WrapAngle (float r) {
+		r %= 360;
+		if (r > 180)
+			r -= 360;
+		else if (r < -180)
+			r += 360;
+		return r;
+	}
+
 	/// <summary>Applies the timeline to the skeleton.</summary>
 	/// <param name="skeleton">The skeleton the timeline is being applied to.</param>
 	/// <param name="lastTime">The last time in seconds the timeline was applied.</param>
@@ -54,13 +67,10 @@
 		float r;
                 
 		// Angles are relative to the bone's setup rotation. Each difference is wrapped into [-180,
-		// 180] so the bone turns the short way. For example, -340 becomes 20.
+		// 180] so the bone turns the short way. For example, -340 becomes 20. Wrapping takes constant
+		// time, even when the bone's current rotation is very large.
 		if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-			r = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-			while (r > 180)
-				r -= 360;
-			while (r < -180)
-				r += 360;
+			r = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 	                        
 			bone.rotation += r * alpha;
 			return;
@@ -75,16 +85,8 @@
 		// (frame >> 1) - 1 is the previous keyframe's index, whose curve shapes this segment.
 		percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
                 
-		r = frames[frame + FRAME_VALUE] - prevRotation;
-		while (r > 180)
-			r -= 360;
-		while (r < -180)
-			r += 360;
-		r = bone.data.rotation + (prevRotation + r * percent) - bone.rotation;
-		while (r > 180)
-			r -= 360;
-		while (r < -180)
-			r += 360;
+		r = WrapAngle(frames[frame + FRAME_VALUE] - prevRotation);
+		r = WrapAngle(bone.data.rotation + (prevRotation + r * percent) - bone.rotation);
 		bone.rotation += r * alpha;
 	}
 }
